The checks on the revision and the file count of the signed client defaults each spell out the same digits-only, at-least-one number rule. State that rule once, so the two cannot drift apart, while every payload is still accepted or refused with the same message.

Defaults.Revision and Defaults.Count follow the same rule today: the key must be present, its text must parse as an int with NumberStyles.None under the invariant culture, and the result must be at least 1. Both conditions write this out in full, each with its own text variable that serves nothing but the parse. The comment explaining what NumberStyles.None refuses sits only above the revision, although it holds equally for the count. Someone who adjusts one condition can easily miss the other.

I put the lookup, the parse and the lower bound into one private helper that returns a bool and hands the number back. I prefer that to a helper that throws, because the two checks report different messages, and the count has a further condition whose failure shares the message of a bad number. With a bool, each check keeps its own exception next to its condition, and the comparison with files.Count stays where it is. The workingSpace value passed to the constructor probably goes through similar steps, but it probably has bounds of its own, so I leave it alone rather than widen the helper with parameters.

The results do not move. A revision of "3" gives 3 under both forms. A revision of "+3" fails the parse and "0" fails the lower bound, and both still end in the invalid revision message. A count of "5" with four entries passes the number rule and then fails against files.Count, exactly as now. A missing key is refused before any parse. The helper has to set its out value first, since a failed lookup skips the parse.

The order also stays: the revision is judged before the count, so a payload wrong in both still reports the revision. Tests should pin a missing key, "0", "+3" and a number above int.MaxValue for each of the two keys, along with the message, plus a count that is valid as a number but differs from the entries.

@@ -284,19 +284,14 @@
             throw new InvalidDataException("The signed payload is not a client defaults list.");
         }
 
-        // NumberStyles.None allows digits only, so "+3", " 3" and values above int.MaxValue all
-        // fail. Zero is rejected separately.
-        if (!keys.TryGetValue("Defaults.Revision", out var revisionText)
-            || !int.TryParse(revisionText, NumberStyles.None, CultureInfo.InvariantCulture, out var revision) || revision < 1)
+        if (!TryReadPositive(keys, "Defaults.Revision", out var revision))
         {
             throw new InvalidDataException("The signed client defaults have an invalid revision.");
         }
 
         // Count must be at least 1 and equal the number of List entries, so Count=5 with four
         // entry lines fails.
-        if (!keys.TryGetValue("Defaults.Count", out var countText)
-            || !int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
-            || count < 1 || count != files.Count)
+        if (!TryReadPositive(keys, "Defaults.Count", out var count) || count != files.Count)
         {
             throw new InvalidDataException("The signed client defaults count does not match their entries.");
         }
@@ -331,6 +326,16 @@
         }
 
         return new ClientDefaults(revision, filesBase, terms, workingSpace, files, directories);
+    }
+
+    private static bool TryReadPositive(Dictionary<string, string> keys, string key, out int value)
+    {
+        value = 0;
+        // NumberStyles.None allows digits only, so "+3", " 3" and values above int.MaxValue all
+        // fail. Zero is rejected separately.
+        return keys.TryGetValue(key, out var text)
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            && value >= 1;
     }
 
     private static ClientDefaultEntry ParseEntry(string line, HashSet<string> paths)
